The Settings panel does not show the live state of galaxyService.Settings. Each row shows a copy of its flag, taken when the panel initialises and again only after one of its own rows is clicked. If SoundOn, MusicOn or SideMenuOnLeft changes anywhere else, the next render still shows the old checkbox and icon. The first click then looks like it does nothing. Each row should show the current value every time it renders, and clicking it should flip exactly that value. A label and the code that toggles it should not be able to drift apart and silently do nothing.

Today the panel keeps ToggleSettingsItems as a dictionary from label to a (bool, string, string) tuple. InitSettings fills the bool slot with the current value of galaxyService.Settings.SoundOn, MusicOn or SideMenuOnLeft. The render loop then reads Item1 for the checkbox, and GetSettingIcon reads the same field to choose between the on and off icon. Because a tuple stores a plain copy of the bool, the panel only agrees with the settings object at the moment InitSettings runs. That happens in OnInitialized and inside ToggleSetting.

The root cause is that the component holds its own copy of state that belongs to galaxyService. The existing comment in ToggleSetting already says this: without rebuilding the dictionary, the icons would keep the state from before the toggle. The rebuild hides the problem for the panel's own clicks. It does nothing for a change made through any other path. A later render that does not go through ToggleSetting draws from the stale copy. Such a render could come from the host passing parameters, or from a future caller triggering a refresh. The click path makes it worse. If SoundOn was set to false elsewhere while the row still shows it as on, a click flips the real value back to true. The rebuilt row then shows "on" again, so to the user the click appears to have done nothing.

There is a second weakness in the same design. The labels appear twice: once as dictionary keys in InitSettings and once as switch cases in ToggleSetting. A rename or a new row that updates only one of the two gives a row that renders but whose click silently changes nothing. The doc comment on ToggleSetting treats that as acceptable behaviour. In practice it can only arise from a mistake.

I want each entry to describe how to read its value and how to flip it, rather than carry a value. I will define a small private record, SettingToggle. It holds a Func<bool> that reads the flag from galaxyService.Settings, an Action that negates it, and the two icon names. The lambdas read galaxyService.Settings when they run, not when they are created. So even if the service swaps its Settings object, the entries follow the current one. The dictionary becomes Dictionary<string, SettingToggle>, built once in InitSettings, which OnInitialized still calls before the first render.

With that in place, ToggleSetting no longer needs a switch. It looks the label up with TryGetValue, calls Toggle when found, and then calls StateHasChanged. The rebuild becomes unnecessary, so the call to InitSettings inside ToggleSetting goes away. An unknown label still changes nothing and still re-renders, as it does today. Now, though, the only way to get a row is through an entry that carries its own toggle, so the label cannot fall out of step with the toggle code.

I considered a smaller option: keep the tuples and call InitSettings at the top of BuildRenderTree. That would fix the stale display. But it allocates a new dictionary on every render and keeps the duplicated switch. Reading values from inside BuildRenderTree through a fresh snapshot also muddles the render method's job. Another option is to keep the switch and add a matching read switch. That would double the label duplication instead of removing it. The accessor record removes both problems and is local to this file.

In the render loop, the checkbox href changes from ToggleSettingsItems[item.Key].Item1 to ToggleSettingsItems[item.Key].GetValue(), and I will reword its comment to describe the live read. The second image line passes the whole entry to GetSettingIcon, so its text can stay as it is. Only GetSettingIcon's parameter type and body change: it now calls setting.GetValue() and picks IconEnable or IconDisable as before. Its doc example still holds: Sound switched off still yields "images/icons/volume_off.svg". GetCheckBoxIcon is untouched. The file's header comment describes a snapshot rebuilt after every click, so it has to be rewritten. The field's summary, which talks about the current value in a tuple, needs the same treatment.

Here is an example. Suppose SoundOn starts true and some other code sets it to false before the panel renders again. Today the Sound row shows "images/icons/check_box.svg" and "images/icons/volume_up.svg", because Item1 is still true. A click sets SoundOn to true, rebuilds, and shows the same two icons. With the change, the render before the click shows "images/icons/check_box_outline_blank.svg" and "images/icons/volume_off.svg". The click sets SoundOn to true and the row switches to the checked icons. A second example is a plain click with no outside change: MusicOn true becomes false, and both versions show check_box_outline_blank.svg and music_off.svg afterwards. The normal path behaves exactly as before.

Nothing visible to callers changes. The class name, its injection of GalaxyService and its lack of parameters stay the same. Row order, labels, positions and icon names also stay the same, because InitSettings inserts the same three keys in the same order into a dictionary that is never modified afterwards. The component is referenced by type from the component metadata and rendered directly in the tab tests, and both of those keep working. The record is private and nested, so nothing outside the file can depend on it. Func and Action come from System, which the project's implicit usings probably already provide, given that Dictionary and Select are used here without explicit imports.

A test should render the component, then set galaxyService.Settings.SoundOn to the opposite value directly and trigger a re-render. It should assert that the Sound row's images now point to the icons for the new value. It should then click the row and assert that both the flag and the icons flip once. A second case should click each of the three rows in turn and check that only the matching property on galaxyService.Settings changes. That pins the pairing between each label and its toggle.

@@ -1,10 +1,10 @@
 /*
  * Renders the Settings side panel as SVG: a heading, a white rule and one clickable row per entry
  * in ToggleSettingsItems. Each row shows a checkbox icon, its label and an icon that reflects the
- * setting's state. ToggleSettingsItems is a snapshot of galaxyService.Settings that InitSettings
- * builds, first in OnInitialized and again after every click. A click runs ToggleSetting with the
- * row's label, which flips the matching flag on galaxyService.Settings, rebuilds the snapshot and
- * requests a new render.
+ * setting's state. ToggleSettingsItems is built once by InitSettings in OnInitialized and maps each
+ * label to accessors on galaxyService.Settings, so every render reads the current values. A click
+ * runs ToggleSetting with the row's label, which flips the matching flag on galaxyService.Settings
+ * and requests a new render.
  */
 using BattelstarDistenyUI.Models;
 using Microsoft.AspNetCore.Components;
@@ -26,10 +26,17 @@
     private GalaxyService galaxyService { get; set; }
     
     /// <summary>
-    /// Each entry maps a label to (current value, icon when on, icon when off). The label also
-    /// serves as the key that ToggleSetting switches on.
+    /// Each entry maps a label to the way its value is read and flipped on galaxyService.Settings,
+    /// plus the icon names for on and off. The label also serves as the key that ToggleSetting
+    /// looks up.
     /// </summary>
-    private Dictionary<string, (bool,string,string)> ToggleSettingsItems;
+    private Dictionary<string, SettingToggle> ToggleSettingsItems;
+
+    /// <summary>
+    /// Reads the live value instead of holding a copy, so a flag changed anywhere shows up on the
+    /// next render.
+    /// </summary>
+    private sealed record SettingToggle(Func<bool> GetValue, Action Toggle, string IconEnable, string IconDisable);
     
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -72,9 +79,9 @@
             __builder.OpenElement(28, "image");
             __builder.AddAttribute(29, "x", "8");
             __builder.AddAttribute(30, "y", "4");
-            // Item1 is the stored on/off value, so the checkbox shows the state captured when the
-            // snapshot was last built.
-            __builder.AddAttribute(31, "href", GetCheckBoxIcon(ToggleSettingsItems[item.Key].Item1));
+            // GetValue reads galaxyService.Settings at render time, so the checkbox follows the
+            // current value even when it was changed outside this panel.
+            __builder.AddAttribute(31, "href", GetCheckBoxIcon(ToggleSettingsItems[item.Key].GetValue()));
             __builder.AddAttribute(32, "height", "26");
             __builder.AddAttribute(33, "width", "26");
             __builder.CloseElement();
@@ -110,39 +117,38 @@
     /// Picks the on or off icon name from the entry. For Sound switched off it yields
     /// "images/icons/volume_off.svg".
     /// </summary>
-    private string GetSettingIcon((bool value, string IconEnable ,string IconDisable) setting) => "images/icons/"+ (setting.value ? setting.IconEnable : setting.IconDisable) +".svg";
+    private string GetSettingIcon(SettingToggle setting) => "images/icons/"+ (setting.GetValue() ? setting.IconEnable : setting.IconDisable) +".svg";
     
 
     /// <summary>
-    /// The cases must match the dictionary labels exactly. A label with no case changes no setting
-    /// but still rebuilds the snapshot and re-renders.
+    /// Looks the label up in ToggleSettingsItems and flips that entry. A label with no entry
+    /// changes no setting but still re-renders.
     /// </summary>
     private void ToggleSetting(string item)
     {
-        switch (item)
+        if (ToggleSettingsItems.TryGetValue(item, out var setting))
         {
-            case "Sound":
-                galaxyService.Settings.SoundOn = !galaxyService.Settings.SoundOn;
-                break;
-            case "Music":
-                galaxyService.Settings.MusicOn = !galaxyService.Settings.MusicOn;
-                break;
-            case "Menu On Left":
-                galaxyService.Settings.SideMenuOnLeft = !galaxyService.Settings.SideMenuOnLeft;
-                break;
+            setting.Toggle();
         }
-        // The tuples hold copies of the bool values. Without rebuilding the dictionary, the row
-        // icons would keep showing the state from before the toggle.
-        InitSettings();
+        // No rebuild is needed: the entries read galaxyService.Settings on every render.
         StateHasChanged();
     }
     private void InitSettings()
     {
-        ToggleSettingsItems = new Dictionary<string, (bool,string, string)>()
+        ToggleSettingsItems = new Dictionary<string, SettingToggle>()
         {
-            ["Sound"] = (galaxyService.Settings.SoundOn, "volume_up", "volume_off"),
-            ["Music"] = (galaxyService.Settings.MusicOn, "music_note","music_off"),
-            ["Menu On Left"] = (galaxyService.Settings.SideMenuOnLeft, "format_image_left", "format_image_right"),
+            ["Sound"] = new SettingToggle(
+                () => galaxyService.Settings.SoundOn,
+                () => galaxyService.Settings.SoundOn = !galaxyService.Settings.SoundOn,
+                "volume_up", "volume_off"),
+            ["Music"] = new SettingToggle(
+                () => galaxyService.Settings.MusicOn,
+                () => galaxyService.Settings.MusicOn = !galaxyService.Settings.MusicOn,
+                "music_note", "music_off"),
+            ["Menu On Left"] = new SettingToggle(
+                () => galaxyService.Settings.SideMenuOnLeft,
+                () => galaxyService.Settings.SideMenuOnLeft = !galaxyService.Settings.SideMenuOnLeft,
+                "format_image_left", "format_image_right"),
         };
     }
     /// <summary>
